Undo descriptions for adding, moving and deleting items say only what kind of item was touched, such as "Move storyboard up" or "Delete lesson". After several similar operations, nobody can tell which entry belongs to which item. Let callers supply the item's title for lessons, groups and storyboards, and have the description quote it whenever the text is about one item. Overlong titles should be shortened so the text stays readable. Descriptions that carry counts keep their wording, as does the paste text, and without a usable title every text must stay exactly as it is today.

The undo descriptions are built from the kind of item, the kind of operation and, for deletions, the counts, and from nothing else. GetAddDescription() always returns "Add storyboard", and the storyboard form of GetMoveDescription maps each move type to a fixed sentence. Two storyboards moved up one after the other therefore produce two identical entries, "Move storyboard up" and "Move storyboard up". The person undoing has to remember the order to know what each one will reverse.

The cause is in the signatures. None of these methods receives anything that identifies the item, so even a caller holding the title has no way to pass it on. The map editor calls them with a move type, an orphan count or nothing at all, so whatever I do has to leave those calls compiling and returning the same strings.

An optional trailing title parameter with a null default does that. Existing calls still bind to the same methods, and a caller that knows the title adds one argument. I considered letting callers append the title to the finished string, but the title belongs in the middle of some sentences: "Move storyboard up" should become Move storyboard "Intro" up, not have the name trailing after the direction. Only the method that owns the sentence can place it properly.

Overload resolution needs a look, because several of these names are already overloaded. GetAddDescription() with no arguments can only mean the storyboard form, since the lesson form still requires a LessonTypes. GetDeleteDescription with a single int can only mean the storyboard form, because the other one requires two ints. Two ints cannot bind to the storyboard form either, as its second parameter is a string. So no present call becomes ambiguous or changes target.

The quoting rule should live in one place. I add a private helper, GetUndoSubject, which takes the kind of item and a title and returns either the kind alone or the kind followed by the quoted title. Every sentence then treats the result as its subject. In the lesson and group form of GetMoveDescription this is especially cheap: the local variable description already feeds the sentence, so building that variable through the helper is enough and the switch stays as it is.

The storyboard form of GetMoveDescription has its noun baked into seven literals, so each of those has to be joined around a shared subject. The words on either side stay put, which means a call with MoveTypes.Up and no title still gives "Move storyboard up", and DragDrop still shares "Drag storyboard" with the default case. With the title "Intro", those become Move storyboard "Intro" up and Drag storyboard "Intro".

Deletion is where a title can mislead. When the text covers several items, quoting one title would suggest that only that item goes. I therefore use the title only in the two lesson and group texts that leave the count out. GetDeleteDescription(1, 0) gives "Delete lesson" now and keeps doing so; with "Intro" as a third argument it gives Delete lesson "Intro". A pair such as (2, 3) gives "Delete 2 lessons, 3 groups" with or without a title.

The storyboard deletion follows the same principle. A count of 0 selects the singular sentence, and that is the one that can carry the title. Any other count goes through the existing format string, so 3 with a title still gives "Delete 3 storyboards". I leave the treatment of the count itself alone, including the plural that a count of 1 receives today, because that is a separate question from naming the item. The comment has to say that the title is ignored there, or a future caller will take it for a bug.

A missing title must not produce an empty pair of quotes. The helper trims the title first and returns the kind alone when nothing remains, so null, an empty string and a string of spaces all give today's text. I deliberately do not reuse the "[untitled]" placeholder that GetNodeText gives for tree labels: an undo entry reading Add storyboard "[untitled]" would look as if that were the real title, and it would say no more than "Add storyboard" does.

Titles are presumably free text, so they can be far longer than an undo entry should be. I cap the quoted part at 40 characters. A title of exactly 40 is quoted whole; one of 41 or more keeps its first 37 characters, loses any trailing space at the cut and ends in three dots. Since the cut happens before the closing quote and the rest of the sentence, the direction or destination of a move is never what gets lost. The limit counts char values, so a surrogate pair straddling the cut could be split; for a short label I accept that.

Paste stays out of this. GetPasteDescription is a separate method that the map editor calls without arguments, and a paste can probably bring in several storyboards, so a single title is a poor fit. One comment does need mending, though: the note on the lesson form of GetAddDescription refers to the parameterless overload, which will now accept a title. The summary at the head of the class should mention the titles too, while its claim that the methods keep no state remains true.

Tests should pin the untitled texts first, since that is the compatibility promise: every storyboard move type, both add forms, and deletes of (1, 0), (0, 1) and 0. Then they should cover the same calls with "Intro", a blank title, a title padded with spaces, titles of 40 and 41 characters, and a title passed alongside a plural delete. The callers still have to pass titles before anyone sees a difference, and whoever does that should check how the undo display treats characters such as underscores, which WPF menu headers can read as access key markers.

@@ -1,8 +1,9 @@
 /*
  * Builds display text for lesson-map tree nodes and converts lesson types to and from image-key
  * strings. It also composes the undo descriptions for add, paste, move and delete on lessons,
- * groups and storyboards. Each method is a pure switch or string join over its arguments and keeps
- * no state, so calls need no particular order.
+ * groups and storyboards. The add, move and single-item delete texts can quote the item's title.
+ * Each method is a pure switch or string join over its arguments and keeps no state, so calls need
+ * no particular order.
  */
 using Impression.Editors.MapEditors;
 using Impression.Persistence;
@@ -94,15 +95,34 @@
         #region Undo Descriptions
 
         /// <summary>
-        /// This overload is for lessons and groups. The parameterless overload below is for
-        /// storyboards.
-        /// </summary>
-        public static string GetAddDescription(LessonTypes lessonType) {
-            return "Add " + SupportMethods.GetLessonTypeDescription(lessonType);
-        }
-
-        public static string GetAddDescription() {
-            return "Add storyboard";
+        /// The longest title, in characters, that an undo text quotes in full.
+        /// </summary>
+        private const int MaxUndoTitleLength = 40;
+
+        /// <summary>
+        /// Joins the kind of item with its quoted title. For example, storyboard with title Intro
+        /// gives: storyboard "Intro". A null or blank title gives the kind alone. A title longer
+        /// than MaxUndoTitleLength is cut to fit that length and ends in three dots.
+        /// </summary>
+        private static string GetUndoSubject(string kind, string title) {
+            var name = title == null ? "" : title.Trim();
+            if (name.Length == 0)
+                return kind;
+            if (name.Length > MaxUndoTitleLength)
+                name = name.Substring(0, MaxUndoTitleLength - 3).TrimEnd() + "...";
+            return kind + " \"" + name + "\"";
+        }
+
+        /// <summary>
+        /// This overload is for lessons and groups. The overload below, which takes no lesson type,
+        /// is for storyboards. Both quote the title when one is given.
+        /// </summary>
+        public static string GetAddDescription(LessonTypes lessonType, string title = null) {
+            return "Add " + SupportMethods.GetUndoSubject(SupportMethods.GetLessonTypeDescription(lessonType), title);
+        }
+
+        public static string GetAddDescription(string title = null) {
+            return "Add " + SupportMethods.GetUndoSubject("storyboard", title);
         }
 
         public static string GetPasteDescription() {
@@ -111,10 +131,11 @@
 
         /// <summary>
         /// For example, Group with Indent gives "Indent Group". Move types without a case here,
-        /// such as DragDrop, fall to "Move Group".
-        /// </summary>
-        public static string GetMoveDescription(LessonTypes lessonType, MoveTypes moveType) {
-            var description = SupportMethods.GetLessonTypeDescription(lessonType);
+        /// such as DragDrop, fall to "Move Group". A title is quoted right after the type, so Group
+        /// with Up and title Intro gives: Move Group "Intro" up.
+        /// </summary>
+        public static string GetMoveDescription(LessonTypes lessonType, MoveTypes moveType, string title = null) {
+            var description = SupportMethods.GetUndoSubject(SupportMethods.GetLessonTypeDescription(lessonType), title);
             switch (moveType) {
                 case MoveTypes.Up:
                     return "Move " + description + " up";
@@ -134,26 +155,27 @@
         }
 
         /// <summary>
-        /// This is the storyboard variant, with fixed wording. DragDrop and any unlisted move type
-        /// share the drag text.
-        /// </summary>
-        public static string GetMoveDescription(MoveTypes moveType) {
+        /// This is the storyboard variant, with fixed wording around the optional title. DragDrop
+        /// and any unlisted move type share the drag text.
+        /// </summary>
+        public static string GetMoveDescription(MoveTypes moveType, string title = null) {
+            var subject = SupportMethods.GetUndoSubject("storyboard", title);
             switch (moveType) {
                 case MoveTypes.Up:
-                    return "Move storyboard up";
+                    return "Move " + subject + " up";
                 case MoveTypes.Down:
-                    return "Move storyboard down";
+                    return "Move " + subject + " down";
                 case MoveTypes.Indent:
-                    return "Indent storyboard";
+                    return "Indent " + subject;
                 case MoveTypes.Outdent:
-                    return "Outdent storyboard";
+                    return "Outdent " + subject;
                 case MoveTypes.NextRoot:
-                    return "Move storyboard to next map";
+                    return "Move " + subject + " to next map";
                 case MoveTypes.PreviousRoot:
-                    return "Move storyboard to previous map";
+                    return "Move " + subject + " to previous map";
                 case MoveTypes.DragDrop:
                 default:
-                    return "Drag storyboard";
+                    return "Drag " + subject;
             }
         }
 
@@ -161,21 +183,22 @@
         /// Counts are left out only when a single item of one kind is deleted alone. Traced
         /// examples: (1, 0) gives "Delete lesson", (0, 1) gives "Delete group", (1, 1) gives
         /// "Delete 1 lesson, 1 group", and (2, 3) gives "Delete 2 lessons, 3 groups". Any lesson
-        /// count other than 0 or 1, negatives included, takes the plural branch.
-        /// </summary>
-        public static string GetDeleteDescription(int lessonCount, int groupCount) {
+        /// count other than 0 or 1, negatives included, takes the plural branch. The title is
+        /// quoted only in the two texts without counts and is ignored in all the others.
+        /// </summary>
+        public static string GetDeleteDescription(int lessonCount, int groupCount, string title = null) {
             var message = "Delete ";
             switch (lessonCount) {
                 case 0:
                     if (groupCount == 1)
-                        message += "group";
+                        message += SupportMethods.GetUndoSubject("group", title);
                     else
                         message += groupCount.ToString() + " groups";
                     break;
                 case 1:
                     switch (groupCount) {
                         case 0:
-                            message += "lesson";
+                            message += SupportMethods.GetUndoSubject("lesson", title);
                             break;
                         case 1:
                             message += "1 lesson, 1 group";
@@ -204,11 +227,12 @@
 
         /// <summary>
         /// A count of 0 gives the singular text. Any other count is written into the message, so 3
-        /// gives "Delete 3 storyboards".
-        /// </summary>
-        public static string GetDeleteDescription(int childCount) {
+        /// gives "Delete 3 storyboards". The title is quoted only in the singular text, because one
+        /// title would misdescribe a delete that covers several storyboards.
+        /// </summary>
+        public static string GetDeleteDescription(int childCount, string title = null) {
             if (childCount == 0)
-                return "Delete storyboard";
+                return "Delete " + SupportMethods.GetUndoSubject("storyboard", title);
             else
                 return string.Format("Delete {0} storyboards", childCount);
         }
